When the player swaps or exchanges a pet in the pet main window, the three team bars on the right simply show new content on the next tick. That looks exactly like a routine data update, so a rearrangement is easy to miss. Please give the team bars a short, subtle pulse, running from the first team to the last, when a change made in the window is applied. Routine pet-data updates and refreshes requested by the window should stay as quiet as today. A pulse must never leave a bar at the wrong size, even if the window is hidden partway through.

The panel funnels everything into one path. The header says every event only sets a flag, and OnTick does the rest: it ticks the three team bars, then runs _Refresh if _needRefresh is set, then clears the flag. That works well for batching, but by the time the bars are redrawn the panel no longer knows why. A swap made by the player and a background update of pet data arrive at the same boolean and look the same on screen.

The distinction does exist one step earlier. _HandleOnUIPetChanged is a separate handler from the one for pet-data events, yet its whole body is a call to Refresh, so whatever it knows is thrown away at once. This is the natural place to remember that the coming refresh comes from a change made in the window. I add a second flag there, _needPulse, and leave the refresh request as it is.

I do not want to start the animation inside the handler itself. The bars still hold their old content at that point, because the refresh only happens in OnTick, so a pulse started there could begin on stale icons. Instead OnTick checks _needPulse right after _Refresh has run and starts the pulse then. Several changes within one frame still give one refresh, and now one pulse as well.

Putting the pulse in Refresh would be shorter, but wrong. The window calls Refresh on this panel directly, and the pet-data handler goes through it too, so every sync would make the bars move. A cue that fires for everything tells the player nothing. Those callers therefore keep today's behaviour: the bars are refreshed on the next tick and nothing animates.

The next question is what to animate. Scaling the whole panel transform needs only one value, but the bars would then shift around the panel's pivot, and whatever else sits under the panel would grow along with them. Scaling each team bar's own transform keeps the movement local to the bar. The constructor already finds that transform as transBar and hands it to UIPetsTeamBar, so I only need to keep a reference beside it, together with its resting localScale. I record the scale rather than assume one, since a prefab may well use something other than a uniform scale of one.

The change handler takes no arguments, so the panel cannot tell which team was affected. An exchange probably touches two bars anyway. I let all three pulse, each starting 0.06 seconds after the one before, which reads as a ripple down the teams rather than a claim about one of them. Each bar's pulse lasts 0.24 seconds and peaks at five percent growth, small enough that neighbouring bars should not visibly collide, though the real layout is worth a look in the client.

Take a swap with a steady deltaTime of 0.02. Under the present lines, the next OnTick refreshes the bars and that is all, with each bar's scale left alone. Under the new lines the same tick refreshes them and starts the pulse at time zero. Six ticks later the pulse time is about 0.12: the first bar is halfway through and stands at 1.05 times its resting scale, the second is a quarter through at roughly 1.035, and the third is just about to start at 1. Around 0.36 seconds the whole ripple is over.

For contrast, take an update that only goes through Refresh, such as one requested by the window. Today it sets _needRefresh and the next tick redraws the bars. With the new code the same thing happens, _needPulse stays false, and no scale is written. If such an update arrives while a ripple from an earlier swap is running, the bars are redrawn and the ripple carries on, because only the change flag restarts it. That matters if a server reply follows the player's action, which is probably the usual sequence.

The curve is half a sine wave over a progress value clamped between zero and one. The clamp covers both ends: a bar waiting for its turn has negative raw progress and stays at rest, and a bar that has finished stays at the end. Floating-point sine at pi is not exactly zero, so I do not rely on the last sample to restore the size. Once the total time is reached, _StopPulse writes the recorded scales back directly. A very long frame, say a deltaTime of 0.5, jumps straight to that point; the cue is lost but the bars are correct.

Hiding is the case that could leave a visible fault. If the window closes mid-ripple, the ticks probably stop, and a bar could reopen at 1.03 times its size. OnHide therefore clears any pulse still waiting and calls _StopPulse after the children have been hidden. _StopPulse returns early when nothing is running, so an ordinary hide never touches the transforms. I leave _needRefresh alone there, so a refresh that is still pending survives as it does now.

A second swap during a ripple restarts it from time zero. Since every tick computes the scale from the recorded resting value and not from the current one, repeated swaps cannot add up and make the bars creep larger. The cost is a small snap back, at most five percent, which I accept over tracking each bar's own timeline. One thing remains to be checked: whether UIPetsTeamBar ever animates the scale of its own root transform, because the two would then compete while a ripple runs.

A test should pin down the split between the causes and the return to rest. After a pet-change event and one tick, further ticks should raise the first bar above its recorded scale before the third, and after more than 0.36 seconds all three should equal their recorded scales exactly. A plain Refresh followed by ticks should leave every scale untouched. Hiding halfway through should restore all three at once. The header and the OnTick summary also need new wording, since an event no longer sets just one flag and the tick now does more than apply a refresh.

@@ -2,8 +2,9 @@
  * Drives the right-hand panel of the pet main window, which holds three team bars and one
  * resonance bar. The constructor finds each bar's transform under the panel. The window calls
  * AfterInit, OnShow, OnTick, OnHide and OnDispose, and the panel passes each call on to its
- * children. While shown, the panel listens to pet-data events and pet-change events. Every event
- * only sets a flag, and the real refresh of all bars runs once on the next OnTick.
+ * children. While shown, the panel listens to pet-data events and pet-change events. Events only
+ * set flags, and the real refresh of all bars runs once on the next OnTick. A pet-change event
+ * also asks for a short pulse that runs over the team bars once that refresh has been applied.
  */
 using LanraRel;
 using Metadata;
@@ -35,6 +36,31 @@
         /// Several events in one frame therefore cause only one refresh of the bars.
         /// </summary>
         private bool _needRefresh;
+
+        /// <summary>
+        /// Timing of the pulse in seconds: how long one bar pulses, and how much later each bar
+        /// starts than the bar before it.
+        /// </summary>
+        private const float _PULSE_DURATION = 0.24f;
+        private const float _PULSE_DELAY = 0.06f;
+
+        /// <summary>
+        /// Share of its resting size that a bar gains at the peak of the pulse.
+        /// </summary>
+        private const float _PULSE_GROWTH = 0.05f;
+
+        /// <summary>
+        /// Root transform and resting scale of each team bar, indexed like _teambar.
+        /// </summary>
+        private readonly Transform[] _teambarTrans = new Transform[3];
+        private readonly Vector3[] _teambarScale = new Vector3[3];
+
+        /// <summary>
+        /// Set only by pet-change events, so that plain data refreshes do not move the bars.
+        /// </summary>
+        private bool _needPulse;
+        private bool _pulsing;
+        private float _pulseTime;
         #endregion
         #region CONSTRUCT
         public UIPetsMainRight(Transform transform, UIPetsMainWindow window)
@@ -50,6 +76,8 @@
                 var pos = UIPetsMainConfig._PREFIX_TEAMBAR + (i+1);
                 var transBar = transform.DeepFindEx(pos);
                 _teambar[i] = new UIPetsTeamBar(i, transBar, window);
+                _teambarTrans[i] = transBar;
+                _teambarScale[i] = transBar.localScale;
             }
             _resonanceBar = new UIPetResonanceBar(
                 _transform.DeepFindEx(UIPetsMainConfig._NAME_PET_RESONANCE_BAR),
@@ -109,20 +137,33 @@
             }
 
             _resonanceBar.OnHide();
-        }
-
-        /// <summary>
-        /// Team bars tick first, which advances their delayed skill-icon and effect counters. Any
-        /// queued refresh is then applied, and the flag is cleared only after _Refresh returns.
+
+            // A pulse cut short here must not leave a bar enlarged for the next OnShow.
+            _needPulse = false;
+            _StopPulse();
+        }
+
+        /// <summary>
+        /// Team bars tick first, which advances their delayed skill-icon and effect counters. A
+        /// running pulse is advanced next. Any queued refresh is then applied, and the flag is
+        /// cleared only after _Refresh returns. A requested pulse starts after that refresh, so
+        /// it always plays on the new content.
         /// </summary>
         public void OnTick(float deltaTime)
         {
             for (int i = 0; i < 3; i++)
                 _teambar[i].OnTick(deltaTime);
+            _TickPulse(deltaTime);
             if (_needRefresh)
             {
                 _Refresh();
                 _needRefresh = false;
+                if (_needPulse)
+                {
+                    _needPulse = false;
+                    _pulsing = true;
+                    _pulseTime = 0f;
+                }
             }
         }
         /// <summary>
@@ -164,6 +205,38 @@
         private void _HandleOnUIPetChanged()
         {
             Refresh();
+            _needPulse = true;
+        }
+
+        /// <summary>
+        /// Scales are always computed from the resting scale, so a restarted pulse cannot add up.
+        /// </summary>
+        private void _TickPulse(float deltaTime)
+        {
+            if (!_pulsing)
+                return;
+
+            _pulseTime += deltaTime;
+            for (int i = 0; i < 3; i++)
+            {
+                // The clamp keeps a bar at rest before its turn and after its pulse is over.
+                float progress = Mathf.Clamp01((_pulseTime - i * _PULSE_DELAY) / _PULSE_DURATION);
+                float growth = _PULSE_GROWTH * Mathf.Sin(progress * Mathf.PI);
+                _teambarTrans[i].localScale = _teambarScale[i] * (1f + growth);
+            }
+
+            if (_pulseTime >= _PULSE_DURATION + 2 * _PULSE_DELAY)
+                _StopPulse();
+        }
+
+        private void _StopPulse()
+        {
+            if (!_pulsing)
+                return;
+
+            _pulsing = false;
+            for (int i = 0; i < 3; i++)
+                _teambarTrans[i].localScale = _teambarScale[i];
         }
 
         #endregion
